The SOAP client always sends an empty SOAPAction header, and callers have no way to change it. Many SOAP 1.1 services dispatch on that header and reject or misroute a request that does not name its operation, so the class cannot talk to them today. Callers should be able to set the action for a request, and it should go out in the double-quoted form SOAP 1.1 expects, without quoting it twice if the caller already did. When no action is set, the header should stay empty, exactly as now.

Right now SendRequest sets the header with request.Headers.Add("SOAPAction", ""), so every request carries a SOAPAction header whose value is empty. Nothing on the object feeds into that line. Url, Username and Password are all settable, but the one header that SOAP 1.1 servers commonly use to pick an operation is fixed. A service that routes on SOAPAction therefore cannot be reached through this class at all. The only workaround is to copy the whole request setup elsewhere.

The natural fit is a fourth settable property next to the existing three, named SoapAction, backed by a private field that starts as "". That matches how username and password start as "" and are read straight into the request. Callers already follow a set-properties-then-send pattern. The class comment at the top describes exactly that pattern, so one more optional property keeps the usage the same. I considered adding a second parameter to SendRequest instead. That would split the configuration between properties and arguments, and it would make the action per call while everything else is per object. The property is more consistent with the rest of the class.

SOAP 1.1 defines the header value as a quoted string. An empty quoted value, two double quotes, means the intent is the request URI. A value with no quotes at all means no intent is indicated. Most callers will write the action as a bare URI such as urn:GetStock, so I wrap it in double quotes before sending. Some callers will already have a quoted value, perhaps copied from a WSDL, and quoting it again would produce a wrong header. The formatting therefore leaves alone any value of at least two characters that starts and ends with a double quote. I put that logic in a small private helper, FormatSoapAction, rather than inline in SendRequest, because SendRequest is already long and the rule is easier to read on its own.

The empty case must keep today's behaviour exactly. When soapAction has length 0, the helper returns "", and the header line then adds SOAPAction with an empty value, just as it does now. Existing callers never touch the new property. That includes the example program, which sets only Url, and a test service that only reads GetResponse. They keep sending the same request byte for byte. A caller who wants the "request URI" meaning can set SoapAction to two double quotes. That value is two characters long, starts and ends with a quote, and passes through unchanged.

Null needs a decision. The field is read with .Length inside the helper, just as username.Length is read in SendRequest, so a null would throw a NullReferenceException at send time. I store null as "" in the setter. Then unsetting the action with null behaves like never setting it, and the getter hands back "" rather than null. That is what Username and Password effectively give when they are left alone.

Two examples make the behaviour concrete. With SoapAction set to urn:GetStock, the header value today is empty no matter what, and it becomes "urn:GetStock" including the quotes. With SoapAction already set to "urn:GetStock" in quotes, the value passes through unchanged, so there are no doubled quotes. A lone double quote is only one character long, so it does not count as already quoted and is wrapped. The result is odd, but it is the caller's odd input, and the method does not throw.

Nothing else in SendRequest changes: the content type, content length, credentials, keep-alive, the 5000 ms timeout and the response handling stay as they are. I also update the comment at the top of the class. It currently lists only Username and Password as the optional settings. After this change that would be incomplete, so I mention SoapAction and how it is sent.

A test should pin down four things. The default request sends an empty SOAPAction value. A bare action arrives wrapped in quotes. An already quoted action is not quoted again. Setting null reads back as "" and sends an empty header. A small local listener that echoes the received header would be enough to check these, without any real service.

@@ -1,8 +1,9 @@
 /*
  * Posts a SOAP XML body over HTTP and keeps the reply text. Callers set Url, and optionally
- * Username and Password, then call SendRequest, then read the reply with GetResponse, which
- * returns null until a send has completed. Network and HTTP errors from SendRequest reach the
- * caller.
+ * Username, Password and SoapAction, then call SendRequest, then read the reply with GetResponse,
+ * which returns null until a send has completed. SoapAction names the operation for the
+ * SOAPAction header and is sent in double quotes; when it is empty the header goes out empty.
+ * Network and HTTP errors from SendRequest reach the caller.
  */
 using System.Net;
 using System.IO;
@@ -17,6 +18,7 @@
         private string response = null;
         private string username = "";
         private string password = "";
+        private string soapAction = "";
 
         public Soap() {
         }
@@ -48,11 +50,35 @@
             }
         }
 
+        public string SoapAction {
+            get {
+                return soapAction;
+            }
+            set {
+                // A null action is kept as empty, the same as never setting one.
+                soapAction = (value == null) ? "" : value;
+            }
+        }
+
+        // Wraps the action in double quotes unless the caller already quoted it.
+        private string FormatSoapAction() {
+            if (soapAction.Length == 0)
+            {
+                return "";
+            }
+            if (soapAction.Length >= 2 && soapAction.StartsWith("\"") && soapAction.EndsWith("\""))
+            {
+                return soapAction;
+            }
+            return "\"" + soapAction + "\"";
+        }
+
         public void SendRequest(string xml) {
             
             // set up the SOAP request
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Headers.Add("SOAPAction", "");
+            // An empty action leaves the header value empty; otherwise it is sent quoted.
+            request.Headers.Add("SOAPAction", FormatSoapAction());
             request.ContentType = "text/xml;charset=\"utf-8\"";
             // The byte count of the UTF-8 body, which matches the buffer written below.
             request.ContentLength = Encoding.UTF8.GetByteCount(xml);
